The return-to-supplier document lists what goes back and at what price, but never says why. Whoever signs for the goods has to learn the reason for each line, such as a defect or an expired date, from somewhere else. Let each returned item carry an optional `Reason`, and print it beside the item in the table under the heading «Причина возврата». Documents where no item has a reason must look exactly as they do today, and existing callers must keep working unchanged. The sum should stay the rightmost column.

The item class has public settable properties for what the row prints, among them Barcode, Price and Quantity, and nothing on it can hold an explanation. The constructor then lays the table out once, as a heading row in a report header band and a bound row in Detail1, both sharing a widths array of eight columns. So there are two gaps: the data has no place for a reason, and the layout is fixed before any data is known.

The first gap is simple. A string property named Reason on the item fits the way the others are declared, and since it is settable and defaults to null, an object initializer that never mentions it still compiles. The form that opens this report builds its items through such a projection and hands the list to the model constructor, so I leave that constructor's parameters alone. Putting the reason on the document as a whole would be less work, but one return can mix broken goods with expired ones, so it belongs to the line.

The second gap needs a decision. A permanent ninth column would be the shortest route, but it would take width from the name on every document and leave an empty column on those where nobody gives a reason. That breaks the requirement that such documents stay as they are. A second line under each item has a similar flaw: rows without a reason would probably keep a blank strip. I want the column to exist only when at least one item fills it.

The constructor cannot know that, because the model arrives later through SetDataSource. A constructor argument would push the choice onto callers, who could then pass a flag that disagrees with their own items. SetDataSource already receives the whole model and must run before the document is created, so it is the natural moment to settle the columns. I still want the constructor to produce the ordinary eight-column table, so a report that has not been given data has the same structure as now.

That means the table has to be laid out from two places, so the row-building code moves into one private method that takes whether reasons are wanted. The header band becomes a field, because SetDataSource needs to reach it again. When the wanted layout differs from the current one, SetDataSource clears the controls of the header band and of Detail1 and calls the method once more. A second field remembers which layout is in place, so the common case does no extra work and a report reused with a model that has no reasons returns to eight columns.

For position, I put the reason straight after the name, at index 2 of every list. Appending it at the end would be easier, but the sum would then move inward while the footer caption «Итого:» still ends at seventy percent of the width, with the total presumably to its right. Keeping the sum last preserves that reading. Titles, widths, fields and formats must stay in step, so all four receive their insertion together under one condition. The reason's field is a plain Items path without brackets, so it is a binding like its neighbours, and it has no format.

The widths work out as follows. Today the fixed columns take 80 + 150 + 300 + 120 + 150 + 230 + 250 = 1280 of 1900, and the name gets 620. With no reasons, the new calculation starts the name at zero, sums the list to 1280 and again gives 620, so the columns do not move. With a reason column of 280, the sum is 1560 and the name gets 340. That is noticeably narrower, and long names will probably wrap more often, but I prefer this to squeezing the price, sum or barcode columns, whose values are harder to read when broken.

Take two items, one with Reason set to «Брак» and the other with it left null. Such a model cannot even be written against the present item class, and the nearest thing today prints two rows of eight cells with no explanation. Under the new behaviour the check finds one non-blank reason, the table is laid out with nine columns, the first row shows «Брак» in the third cell and the second row leaves that cell empty. If both reasons are null, or one is only spaces, the check is false and the constructor's table stands.

The blank check matters because a form field left with a stray space should not bring up an otherwise empty column. I also let a null model or a null item list count as having no reasons, since today's SetDataSource simply assigns whatever it is given and I do not want the new inspection to throw first. The relayout happens before the data source is assigned, which matches the order the constructor's layout already follows on a first use. The comments that describe the class and SetDataSource need to mention the conditional column, and the note about bracketed fields should no longer count exactly seven bindings.

Tests should pin the layout from both sides. A model without reasons should give eight heading cells with the name at 620, and a model with one reason should give nine, with «Причина возврата» third and «Сумма» last. A further case should set a model with reasons and then one without on the same report, and check that one heading row and one item row remain, at eight cells each. That last case also guards the clearing step, which is the part most likely to leave a duplicate row behind if someone changes it later.

@@ -3,22 +3,27 @@
  * supplier in Detail, one bordered table row per returned item in DetailReport over Items, and the
  * total and signature lines in ReportFooter. The nested model carries the header values and the
  * item list it binds to; the caller builds it and passes it through SetDataSource before the
- * document is created.
+ * document is created. SetDataSource also settles the columns: the reason column is there only
+ * when some item has a reason.
  */
 namespace TelneVik.Report.Reports.Documents
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
     using DevExpress.XtraPrinting;
     using DevExpress.XtraReports.UI;
 
     /// <summary>
     /// The return-to-supplier document on A4: number, date and supplier, the goods returned with
-    /// their buy prices, and the total.
+    /// their buy prices and, where given, the reasons for the return, and the total.
     /// </summary>
     public class ReturnToSupplierReport : ReportBase
     {
+        private readonly ReportHeaderBand itemsHeader;
+        private bool showsReasons;
+
         /// <summary>
         /// Read-only header values plus the item list; the report binds to these property names, so
         /// renaming one breaks its binding.
@@ -50,6 +55,11 @@
                 public string Barcode { get; set; }
                 public decimal Price { get; set; }
                 public int Quantity { get; set; }
+
+                /// <summary>
+                /// Why the item goes back; optional, may be left null.
+                /// </summary>
+                public string Reason { get; set; }
             }
         }
 
@@ -65,17 +75,9 @@
             this.AddLabel(this.Detail, 0f, 0f, w, 80f, expression: "FormatString('Возврат поставщику № {0} от {1:dd.MM.yyyy}', [Number], [Date])", size: 14f, style: FontStyle.Bold, alignment: TextAlignment.MiddleCenter);
             this.AddLabel(this.Detail, 0f, 100f, w, 50f, field: "Supplier", format: "Поставщик: {0}", size: 10f);
 
-            var header = new ReportHeaderBand() { Dpi = 254f, Name = "ReportHeader1" };
-            this.DetailReport.Bands.Add(header);
-            // The fixed columns add up to 80 + 150 + 300 + 120 + 150 + 230 + 250 = 1280, leaving
-            // 1900 - 1280 = 620 for the name.
-            var widths = new float[] { 80f, w - 1280f, 150f, 300f, 120f, 150f, 230f, 250f };
-            this.AddRow(header, 20f, 60f, widths, new[] { "№", "Наименование", "Код", "Штрих-код", "Ед.", "Кол-во", "Цена", "Сумма" }, style: FontStyle.Bold);
-            // Only the last field holds brackets, so it becomes an expression; the other seven are
-            // bindings.
-            this.AddRow(this.Detail1, 0f, 50f, widths, null,
-                new[] { "sumRecordNumber()", "Items.Name", "Items.Code", "Items.Barcode", "Items.Unit", "Items.Quantity", "Items.Price", "[Price] * [Quantity]" },
-                new[] { null, null, null, null, null, null, "{0:n2}", "{0:n2}" });
+            this.itemsHeader = new ReportHeaderBand() { Dpi = 254f, Name = "ReportHeader1" };
+            this.DetailReport.Bands.Add(this.itemsHeader);
+            this.AddItemsTable(false);
 
             this.AddLabel(this.ReportFooter, 0f, 20f, w * 0.7f, 50f, "Итого:", size: 10f, style: FontStyle.Bold, alignment: TextAlignment.MiddleRight);
             // The total is an aggregate over the whole Items list, computed the same way as each
@@ -87,11 +89,49 @@
 
         /// <summary>
         /// Must be called before the document is created, or the report renders against the
-        /// design-time type.
+        /// design-time type. Lays the item table out again when the reason column has to appear or
+        /// go away.
         /// </summary>
         public void SetDataSource(ReturnToSupplierModel source)
         {
+            bool withReasons = source != null && source.Items != null
+                && source.Items.Any(item => !string.IsNullOrWhiteSpace(item.Reason));
+            if (withReasons != this.showsReasons)
+            {
+                this.itemsHeader.Controls.Clear();
+                this.Detail1.Controls.Clear();
+                this.AddItemsTable(withReasons);
+            }
+
             this.bindingSource1.DataSource = source;
+        }
+
+        /// <summary>
+        /// Adds the heading row and the item row. The reason column goes right after the name, so
+        /// the sum stays at the right edge.
+        /// </summary>
+        private void AddItemsTable(bool withReasons)
+        {
+            var widths = new List<float> { 80f, 0f, 150f, 300f, 120f, 150f, 230f, 250f };
+            var titles = new List<string> { "№", "Наименование", "Код", "Штрих-код", "Ед.", "Кол-во", "Цена", "Сумма" };
+            // Only the last field holds brackets, so it becomes an expression; the others are
+            // bindings.
+            var fields = new List<string> { "sumRecordNumber()", "Items.Name", "Items.Code", "Items.Barcode", "Items.Unit", "Items.Quantity", "Items.Price", "[Price] * [Quantity]" };
+            var formats = new List<string> { null, null, null, null, null, null, "{0:n2}", "{0:n2}" };
+            if (withReasons)
+            {
+                widths.Insert(2, 280f);
+                titles.Insert(2, "Причина возврата");
+                fields.Insert(2, "Items.Reason");
+                formats.Insert(2, null);
+            }
+
+            // The name takes what the other columns leave: 1900 - 1280 = 620, or 340 when the
+            // reason column is there.
+            widths[1] = this.ContentWidth - widths.Sum();
+            this.AddRow(this.itemsHeader, 20f, 60f, widths.ToArray(), titles.ToArray(), style: FontStyle.Bold);
+            this.AddRow(this.Detail1, 0f, 50f, widths.ToArray(), null, fields.ToArray(), formats.ToArray());
+            this.showsReasons = withReasons;
         }
     }
 }
